Blocking and asynchronous service calls do not report trouble the same way. An asynchronous start, stop or similar whose launch fails leaves only a trace line, and its request gets no answer. A blocking call throws a bare null reference when the machine replies with something unexpected, and the blocking service listing hides the machine's own error message.

Both styles should give the same outcome for the same completed action, and every failed launch should be answered through its request. Blocking calls should return a failed result naming the service, including in the unreadable-response text. The blocking listing should throw the machine's message whenever the action did not succeed.

I start from the two ways a completed `paAction` gets read. The blocking path has its own unpacking in `StartBasicOperation` and again in `GetAllServices`, while the asynchronous path goes through `ParseResponse`. They are meant to do the same job, but they have drifted, and each difference shows up as a worse error for somebody. On top of that, the asynchronous start helper drops failures that its caller needs to know about.

The dropped failure is the most serious. In `StartBasicAsyncOperation` the catch writes a trace line and returns. The comment beside it says outright that the public asynchronous methods therefore never see the exception. Nothing in that catch touches the request, so whoever holds it gets no word that the operation was never launched, and probably waits until some timeout of its own. `GetAllServicesAsync` already works around this by calling `StartAsyncOperation` directly, which lets its own catch call `SetProviderResponse`.

The second problem is in the blocking service calls. `StartBasicOperation` casts the "response" property with `as` and returns whatever comes out. If the property is missing a value or holds another type, that is null. The overload that takes a name then sets `ServiceName` on the null, outside any try, and `EditProperties` does the same by hand. The caller gets a `NullReferenceException` from a method that otherwise reports trouble through `IsSuccess`.

The third is in the blocking listing. `GetAllServices` never looks at `eResult`. When the action failed, it goes straight to the response, most likely finds nothing usable there, and throws the generic text about failing to resolve the result. The machine's explanation in `sMessage` is lost, although the matching branch in `ParseResponse` puts exactly that message into the exception it returns.

Take a concrete case: `Stop("Spooler")`, where the action comes back as `Success` but its response is a plain string. Today the cast gives null, the inner overload returns null, and the assignment of `ServiceName` throws. With the new lines the same action goes through `ParseResponse`, where the assignment on null happens inside the try. The caller receives `IsSuccess` false, `ServiceName` "Spooler", and a text that lists the operation, the machine, the service and the underlying error.

A second case is `GetAllServices()` on an action that is not `Success`, with `sMessage` equal to "Access denied" and no response. Today `results` is null, the `foreach` throws, and the caller sees "Failed to resolve result from remote machine." followed by operation and machine, with a null reference as the inner exception. Afterwards the thrown exception simply says "Access denied".

I could patch each blocking method separately: a null check in one, an `eResult` check in the other. That would close the gaps while keeping two readers that can drift again. `ParseResponse` already handles an unsuccessful action, a response of the wrong type and the tagging of services, so I prefer to make the blocking calls use it. The asynchronous results then stay the reference, and the blocking ones move to match them.

`ParseResponse` as it stands finds out what to do by reading "opCode" back from the action. A blocking caller already knows the operation and the service name, and I do not want it to depend on the action returning them. So I split the method: the existing internal entry point reads both values from the action and passes them on, and a private overload holds the switch and takes them as arguments. The internal signature stays as it is, so whatever calls it should not need to change.

There is one trap in that split. Today the service name is read only in the service branches, and a listing never puts one in its bag. I do not know whether `GetProperty` tolerates a missing name, so the entry point skips the read for `GetAllServices` and passes null. An unrecognised code now has its name read before it reaches the default branch, where it is not used; that should be harmless but is worth remembering.

The return type of the shared parser is `object`, so the blocking side needs a cast. For the service-changing codes every branch yields an `ActionResultValue`, which makes the direct cast in `StartBasicOperation` safe. The listing yields either an array or an `Exception` as a value, so `GetAllServices` checks for the exception, throws it, and otherwise casts to `ServiceData[]`. A timeout or a failed start still leaves `StartOperation` as an exception and passes through to the caller untouched.

Once the blocking reader is gone, the overload without a service name has no purpose, because `EditProperties` can pass the name like the other operations. That also removes its manual stamping of the result. Start failures and timeouts are still turned into failed results in `StartBasicOperation`, with the service name filled in. The instruction id that `StartOperation` actually runs stays as it is: it differs from the id it is handed, but the remote side may rely on it, and that is a separate question.

For the launch failure I keep the trace line and add `SetProviderResponse(this, ex)` in the same catch. Rethrowing would also work if every caller has its own handler, but answering where the failure is caught does not rely on that. It cannot produce a second answer for one failure in normal use, since the helper returns afterwards. `GetAllServicesAsync` can then use the ordinary helper, and its only new effect is that its launch failures are traced as well.

A few visible differences follow, and I accept them. The blocking text for an unreadable response gains a line naming the service, because it now comes from the shared format. A listing whose action is unsuccessful yet carries a valid array used to return that array and will now throw. The asynchronous side already treats that action as an error, and presenting a partial list as a good one seems the worse choice.

Tests should pin the pairs together. For one action each of success, failure with a message, and a response of the wrong type, the blocking call and `ParseResponse` should agree on `IsSuccess`, `ErrorDescription` and `ServiceName`. For the listing, the thrown and the returned exception should carry the same message, and a good array should come back with `OsName` and `MachineUniqueName` filled. Finally, a factory that throws from `RunInstruction` should leave the asynchronous request holding that exception, for a service operation as well as for the listing.

@@ -6,7 +6,9 @@
  * to ten seconds and unpacks the action's "response" property into an ActionResultValue or
  * ServiceData[]. The asynchronous path hands an AsyncOperationRequest to the factory without
  * waiting, and ParseResponse later turns a completed action into a result by reading its stored
- * opCode back. Communication breaks on the machine are re-raised as MachineUnavailable, and
+ * opCode back. The synchronous path reads its action through the same parsing, so both report the
+ * same outcome for the same action. An asynchronous operation that cannot be started is answered
+ * through its request. Communication breaks on the machine are re-raised as MachineUnavailable, and
  * Dispose unsubscribes and raises Disposed once.
  */
 namespace paConsole.UI.Instructions.ServicesInstructions
@@ -169,7 +171,7 @@
             defaultBag.TrySetValue("opCode", Convert.ToInt32(code));
             ZalriVioDashboardRequest request = factory.RunInstruction("f520b8e2-31ff-4ab5-b74e-d0487af64cf5", machine, defaultBag);
             // Blocks up to 10000 ms. On timeout the exception is turned into a failed
-            // ActionResultValue by StartBasicOperation, but GetAllServices rethrows it.
+            // ActionResultValue by StartBasicOperation, but GetAllServices lets it through.
             if (request.Wait(10000) == false)
             {
                 throw new Exception("Request timeout.");
@@ -210,66 +212,43 @@
             }
             catch (Exception ex)
             {
-                // Exceptions raised while starting are only traced, not rethrown. The catch blocks
-                // in the public *Async methods therefore see only exceptions thrown before this
-                // point, such as those from building the property bag.
+                // Exceptions raised while starting are traced and answered through the request, not
+                // rethrown. The catch blocks in the public *Async methods therefore see only
+                // exceptions thrown before this point, such as those from building the property
+                // bag.
                 Trace.WriteLine(string.Format("Async Operation with operation code {0} failed with the exception message : {1} ", code.ToString(), ex.Message));
-            }
-        }
-
-
-        //Used for synchronous calls. Two parameters will set the service name if provided. The call simply waits for a data return
+                // No action will ever complete for this request, so this is its only answer.
+                request.SetProviderResponse(this, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Used for synchronous calls; simply waits for the data to return. Has three failure
+        /// paths, each returning IsSuccess = false rather than throwing: a start exception or
+        /// timeout (recursive message) is handled here, while an action whose eResult is not
+        /// Success and an unreadable "response" are handled by ParseResponse, exactly as for an
+        /// asynchronous call.
+        /// </summary>
         private ActionResultValue StartBasicOperation(string instructionId, ServiceProviderOperationCode code, ActionPropertyBag defaultBag, string serviceName)
         {
-            defaultBag.TrySetValue("serviceName", serviceName);
-            ActionResultValue results = StartBasicOperation(instructionId, code, defaultBag);
-            // Stamped after the call so that failure results also name the service they concern.
-            results.ServiceName = serviceName;
-            return results;
-
-        }
-
-        /// <summary>
-        /// Has three failure paths, each returning IsSuccess = false rather than throwing: a start
-        /// exception or timeout (recursive message), an action whose eResult is not Success (its
-        /// sMessage), and an exception while reading "response".
-        /// </summary>
-        private ActionResultValue StartBasicOperation(string instructionId, ServiceProviderOperationCode code, ActionPropertyBag defaultBag)
-        {
             paAction oAction = null;
             try
             {
-                oAction = StartOperation(instructionId, code, defaultBag);
-            }
-            catch (Exception ex)
-            {
-                return new ActionResultValue() { IsSuccess = false, ErrorDescription = CalnoRix.General.sxDebug.GetRecursiveException(ex) };
-            }
-            if (oAction.eResult != eActionResult.Success)
-            {
-                return new ActionResultValue() { IsSuccess = false, ErrorDescription = oAction.sMessage };
-            }
-            ActionResultValue results;
-            try
-            {
-                // The `as` cast yields null instead of throwing when "response" holds another
-                // type; only exceptions from GetProperty itself reach the catch.
-                results = oAction.GetProperty("response") as ActionResultValue;
-
-                return results;
-            }
-            catch (Exception ex)
-            {
-                string error = string.Format("Failed to resolve result from remote machine.\r\nParemeters:\r\n" +
-                       "Operation: {0}\r\nMachine: {1}\r\nError Description: {2}",
-                       code.ToString(),
-                       machineDescriptor.Name,
-                       CalnoRix.General.sxDebug.GetRecursiveException(ex)
-                       );
-                
-                return new ActionResultValue() { IsSuccess = false, ErrorDescription = error };
-            }
-
+                oAction = StartOperation(instructionId, code, defaultBag, serviceName);
+            }
+            catch (Exception ex)
+            {
+                return new ActionResultValue()
+                {
+                    IsSuccess = false,
+                    ErrorDescription = CalnoRix.General.sxDebug.GetRecursiveException(ex),
+                    ServiceName = serviceName
+                };
+            }
+            // Every service-changing code makes ParseResponse return an ActionResultValue, so the
+            // cast holds for all callers of this method.
+            return (ActionResultValue)ParseResponse(oAction, code, serviceName);
         }
 
         /// <summary>
@@ -328,60 +307,32 @@
 
 
             ActionPropertyBag defaultBag = GetDefaultPropertyBag("fc72826f-0436-4474-ae37-023a871776fc");
-            // The name is set here and the overload without a name is called, so ServiceName is
-            // stamped on the result manually below.
-            defaultBag.TrySetValue("serviceName", serviceName);
             defaultBag.TrySetValue("serviceProperties", oServiceProperties);
             //This is a synchronous operation
-            ActionResultValue result = StartBasicOperation("fc72826f-0436-4474-ae37-023a871776fc", ServiceProviderOperationCode.EditServiceProperties, defaultBag);
-            result.ServiceName = serviceName;
-            return result;
+            return StartBasicOperation("fc72826f-0436-4474-ae37-023a871776fc", ServiceProviderOperationCode.EditServiceProperties, defaultBag, serviceName);
         }
 
         /// <summary>
         /// Unlike the other synchronous calls, this one throws on failure instead of returning a
-        /// failed result.
+        /// failed result. When the action did not succeed, the exception carries the action's own
+        /// message.
         /// </summary>
         public ServiceData[] GetAllServices()
         {
-            paAction oAction = null;
             ActionPropertyBag defaultBag = GetDefaultPropertyBag("89c2dfba-e915-4aad-b78a-5942fcf000dc");
             ServiceProviderOperationCode eOpCode = ServiceProviderOperationCode.GetAllServices;
-            try
-            {
-                oAction = StartOperation("89c2dfba-e915-4aad-b78a-5942fcf000dc", eOpCode, defaultBag);
-            }
-            catch (Exception)
-            {
-                // A timeout or start failure propagates to the caller unchanged.
-                throw;
-            }
-
-            ServiceData[] results;
-            try
-            {
-
-                // If "response" is not a ServiceData[], results is null, foreach throws, and the
-                // catch wraps that error with the operation and machine name.
-                results = oAction.GetProperty("response") as ServiceData[];
-                foreach (var item in results)
-                {
-                    // Each service is tagged with the machine's OS caption, or with an empty
-                    // string when the machine is not ready, and with the descriptor's UniqueName.
-                    item.OsName = GetOSCaption();
-                    item.MachineUniqueName = machineDescriptor.UniqueName;
-
-                }
-                return results;
-            }
-            catch (Exception ex)
-            {
-                string error = string.Format("Failed to resolve result from remote machine.\r\nParemeters:\r\n" +
-                       "Operation: {0}\r\nMachine: {1}",
-                       eOpCode.ToString(),
-                       machineDescriptor.Name);
-                throw new Exception(error, ex);
-            }
+            // A timeout or start failure propagates to the caller unchanged.
+            paAction oAction = StartOperation("89c2dfba-e915-4aad-b78a-5942fcf000dc", eOpCode, defaultBag);
+
+            // ParseResponse hands errors back as values; a synchronous caller expects them to be
+            // thrown. Listing concerns no single service, so there is no name to pass.
+            object response = ParseResponse(oAction, eOpCode, null);
+            Exception error = response as Exception;
+            if (error != null)
+            {
+                throw error;
+            }
+            return (ServiceData[])response;
         }
 
 
@@ -575,10 +526,10 @@
                 ServiceProviderOperationCode eOpCode = ServiceProviderOperationCode.GetAllServices;
                 ActionPropertyBag defaultBag = GetDefaultPropertyBag("89c2dfba-e915-4aad-b78a-5942fcf000dc");
                 defaultBag.TrySetValue("isRead", true);
-                // Calls StartAsyncOperation directly rather than StartBasicAsyncOperation, so a
-                // failure while starting is not traced away but reaches the catch and is passed to
-                // SetProviderResponse.
-                StartAsyncOperation(request, "89c2dfba-e915-4aad-b78a-5942fcf000dc", eOpCode, defaultBag);
+                // Started like every other operation: StartBasicAsyncOperation answers the request
+                // itself when starting fails, so the catch below only sees failures from building
+                // the property bag.
+                StartBasicAsyncOperation(request, "89c2dfba-e915-4aad-b78a-5942fcf000dc", eOpCode, defaultBag);
             }
             catch (Exception ex)
             {
@@ -594,10 +545,29 @@
         internal object ParseResponse(paAction oAction)
         {
 
-            // Relies on the "opCode" that StartAsyncOperation or StartOperation put in the bag
-            // being readable from the completed action.
+            // Relies on the "opCode" that StartAsyncOperation put in the bag being readable from
+            // the completed action.
             int opCode = Convert.ToInt32(oAction.GetProperty("opCode"));
             ServiceProviderOperationCode eOperationCode = (ServiceProviderOperationCode)opCode;
+            string serviceName = null;
+            // Listing all services never puts a "serviceName" in the bag, so none is read back.
+            if (eOperationCode != ServiceProviderOperationCode.GetAllServices)
+            {
+                serviceName = oAction.GetProperty("serviceName") as string;
+            }
+            return ParseResponse(oAction, eOperationCode, serviceName);
+        }
+
+        /// <summary>
+        /// Reads a completed action for both the synchronous and the asynchronous path, so that
+        /// the same action gives the same outcome on either.
+        /// </summary>
+        /// <param name="oAction"></param>
+        /// <param name="eOperationCode"></param>
+        /// <param name="serviceName">The service concerned, or null when listing all services</param>
+        /// <returns></returns>
+        private object ParseResponse(paAction oAction, ServiceProviderOperationCode eOperationCode, string serviceName)
+        {
             // The return type depends on the code. The six service-changing codes yield an
             // ActionResultValue. GetAllServices yields a ServiceData[] or an Exception object, and
             // an unknown code yields an Exception. Exceptions are returned as values, so callers
@@ -612,13 +582,12 @@
                 case ServiceProviderOperationCode.RestartService:
                     if (oAction.eResult != eActionResult.Success)
                     {
-                        // The failure still names the service, read back from the action's
-                        // "serviceName".
+                        // The failure still names the service it concerns.
                         return new ActionResultValue()
                         {
                             IsSuccess = false,
                             ErrorDescription = oAction.sMessage,
-                            ServiceName = oAction.GetProperty("serviceName") as string
+                            ServiceName = serviceName
                         };
                     }
                     try
@@ -628,7 +597,7 @@
                         // then throws into the catch below, which reports the operation, machine
                         // and service.
                         ActionResultValue results = oAction.GetProperty("response") as ActionResultValue;
-                        results.ServiceName = oAction.GetProperty("serviceName") as string;
+                        results.ServiceName = serviceName;
                         return results;
                     }
                     catch (Exception ex)
@@ -637,14 +606,14 @@
                             "Operation: {0}\r\nMachine: {1}\r\nService: {2}\r\nError Description: {3}",
                             eOperationCode.ToString(),
                             machineDescriptor.Name,
-                            oAction.GetProperty("serviceName") as string,
+                            serviceName,
                             CalnoRix.General.sxDebug.GetRecursiveException(ex)
                             );
                         return new ActionResultValue()
                         {
                             IsSuccess = false,
                             ErrorDescription = error,
-                            ServiceName = oAction.GetProperty("serviceName") as string
+                            ServiceName = serviceName
                         };
 
                     }
@@ -662,8 +631,10 @@
                         ServiceData[] results = oAction.GetProperty("response") as ServiceData[];
                         foreach (var item in results)
                         {
-                            // Same tagging as the synchronous GetAllServices: OS caption and
-                            // machine unique name on every item.
+                            // Each service is tagged with the machine's OS caption, or with an
+                            // empty string when the machine is not ready, and with the
+                            // descriptor's UniqueName. If "response" is not a ServiceData[],
+                            // results is null and the foreach throws into the catch below.
                             item.OsName = GetOSCaption();
                             item.MachineUniqueName = machineDescriptor.UniqueName;
 
